Posts with many categories produce a long comma-joined category label, which overflows or truncates badly on offer cards with little room. Callers should be able to cap how many category names appear and have the rest summarised as a count, such as "+2 more". Existing calls with no cap must keep producing the full list exactly as they do today.

SetCategoryReference does two jobs. It picks the primary Category from the first entry of CategoryIds. It then builds CategoryDisplayText by looking up every id that is not in Constants.CategoryIgnoreList, keeping the names that resolve, and joining them with ", ". The join has no limit. A post tagged with five known categories outside the ignore list gets all five names in one string. Nothing in the view model lets a compact list cell ask for a shorter label, so trimming would have to happen in the view, which only sees a finished string.

I want an optional maxDisplayedCategories parameter on SetCategoryReference, defaulting to 0. Zero or a negative value means no cap, so the existing parameterless calls still compile and get the same text. The unit test expecting "Cricket, IPL" for ids [3549, 2, 777, 4] is unaffected. When the cap is positive and there are more resolved names than the cap, the first names up to the cap are joined with the same ", " separator. Then " +N more" is appended, where N is the number of resolved names left out. If the number of names is at or below the cap, the text is the plain join, as now.

I could instead add a second computed property that truncates CategoryDisplayText on read. That would mean splitting a joined string back apart, and it breaks if a category name ever contains a comma. Keeping the cap at the point where categoryNames is still a list avoids that. It also keeps the single RaisePropertyChanged on CategoryDisplayText as the only notification for the display text. A view-side converter was another option, but the count of hidden names is only known here.

The hidden count is taken from categoryNames, not CategoryIds. Ignored ids and ids with no match in Categories never count toward "+N more", which matches what the current text already leaves out. The primary Category is chosen exactly as before and ignores the cap. The empty-list case still leaves both properties untouched, because the new logic sits inside the existing CategoryIds.Any() branch. Take a post whose ids resolve to Cricket, IPL and Football. Today it reads "Cricket, IPL, Football". With a cap of 2 it becomes "Cricket, IPL +1 more". With a cap of 3 or 0 it stays "Cricket, IPL, Football". A cap of 1 on a single resolved name gives just that name, with no suffix.

Tests should pin down several cases: the default call matching the current output, a cap below the name count producing the suffix with the right N, a cap equal to the count producing no suffix, and ignored or unknown ids being left out of N. The doc comment on SetCategoryReference also has to describe the new parameter. The inner comment about ids [5, 9] stays true, since it describes the uncapped default.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Requires CategoryIds to be non-null; an empty list leaves Category and
-        /// CategoryDisplayText unchanged.
+        /// CategoryDisplayText unchanged. When maxDisplayedCategories is positive, at most that
+        /// many names are shown and the remaining resolved names are summarised as " +N more";
+        /// zero or less shows every name.
         /// </summary>
-        public void SetCategoryReference()
+        public void SetCategoryReference(int maxDisplayedCategories = 0)
         {
             if (CategoryIds.Any())
             {
@@ -74,7 +76,18 @@
                     if(cat!=null)
                     categoryNames.Add(cat.Name);
                 }
-                CategoryDisplayText = string.Join(", ", categoryNames);
+                if (maxDisplayedCategories > 0 && categoryNames.Count > maxDisplayedCategories)
+                {
+                    // Only names that resolved count toward the hidden total, so ignored or
+                    // unknown ids never inflate it.
+                    int hiddenCount = categoryNames.Count - maxDisplayedCategories;
+                    CategoryDisplayText = string.Join(", ", categoryNames.Take(maxDisplayedCategories))
+                        + string.Format(" +{0} more", hiddenCount);
+                }
+                else
+                {
+                    CategoryDisplayText = string.Join(", ", categoryNames);
+                }
             }
         }
     }
